A data file format keyword that is built for emitted SQL takes its text from a lookup by number, and nothing checks that the number is really a member of `RSDataFileFormatKeywords`. A wrong number that has an entry in the table silently produces a node with some other text. A number outside the table fails with a bare `IndexOutOfRangeException` that does not say which value was wrong.

Emitting an undefined value, including through the implicit conversion, should fail at once with an `ArgumentOutOfRangeException` that carries the value. Defined members and parsed input must behave as they do today.

The emitting constructor casts `kind` to `Keyword` and hands it to the base constructor, which looks up the text for that number. The existing comment records one consequence: a number outside the table throws `IndexOutOfRangeException`. It does not mention the other one. A C# enum variable can hold any number of its underlying type, so a number can be a valid index into `RSKeywordExt.Values` without being a member of `RSDataFileFormatKeywords`.

That second case is the worse one. `RSKeywordExt.Values` probably serves the other keyword classes too, since the text lookup lives in the shared `RSKeyword` base. A wrong number would then yield a data file format node that carries an unrelated word, and the mistake would surface only when the emitted SQL is read or run. The out-of-range case at least stops, but an array index error names neither the parameter nor the value.

Two inputs show the difference. For `(RSDataFileFormatKeywords)int.MaxValue`, the present lines end in `IndexOutOfRangeException` from the lookup. The new lines throw `ArgumentOutOfRangeException` with `ParamName` equal to "kind" and `ActualValue` holding the passed value. For an undefined number that does have a table entry, the present lines return a node with that entry's text, while the new lines throw the same `ArgumentOutOfRangeException`. A defined member passes through the check unchanged and reaches the same base call as before.

I test membership with `Enum.IsDefined` instead of comparing against the length of `RSKeywordExt.Values`. A length check would only give the existing failure a better message and would still accept a number that belongs to another keyword. Comparing against a first and last member is no better, because it relies on the members being contiguous and would need care whenever the enum grows. Membership is exactly the question here, and the enum already holds the answer. `Enum.IsDefined` uses reflection and boxes its argument, but it runs once per emitted keyword node, which I consider acceptable.

The check has to run before the base constructor, because the lookup happens there and a constructor body would be too late. A static method that returns its argument fits inside the `base` initializer, so `RequireDataFileFormat` either gives back `kind` or throws. I keep it private, since only this class needs it. It needs `Enum` and `ArgumentOutOfRangeException`, hence the `System` import.

The implicit conversion needs no check of its own. It calls `RSEmit.Instance.DataFileFormatKeyword(kind)`, and `RSEmit` builds the node with `new RSDataFileFormatKeyword(kind, ...)`, so the constructor covers both routes. A conversion that throws can still surprise a reader, because nothing at the call site looks like a call. I therefore document the exception on the operator as well.

The constructor that passes `text` to its base stays as it is. The header says that parsed input keeps its source text, so the number does not choose the text there and the wrong-word problem does not arise. A check there could also turn input that parses today into an exception, which is outside this need. One limit remains on the emitting side: a member that the enum defines but the table lacks would still fail in the lookup with `IndexOutOfRangeException`. The constructor comment should say so, so that it does not promise more than the check gives.

Callers notice two things: undefined numbers with a table entry no longer produce a node, and numbers outside the table raise a different exception type. Any code that catches `IndexOutOfRangeException` around this conversion would have to change; I think that is unlikely, but it still has to be checked. Tests should convert every value from `Enum.GetValues` and confirm that its text matches the table entry. They should also pin the exception type, `ParamName` and `ActualValue` for `int.MaxValue`, for a negative number, and for an undefined number inside the table's range.

@@ -1,12 +1,15 @@
 /*
  * Gives values of RSDataFileFormatKeywords their own node type derived from RSKeyword, which holds
  * the number and supplies text and equality. Parsed input keeps its source text, while emitted
- * nodes take their text from RSKeywordExt.Values by number.
+ * nodes take their text from RSKeywordExt.Values by number. Having an entry in that table does not
+ * make a number a data file format, so emitted nodes accept only numbers that
+ * RSDataFileFormatKeywords defines.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,13 +26,23 @@
 			:base(text, (Keyword)kind, ref md) { }
 		
         /// <summary>
-        /// Used for generated nodes: the base constructor looks up the text for the number, so a
-        /// number outside the table throws IndexOutOfRangeException.
+        /// Used for generated nodes: the base constructor looks up the text for the number, so the
+        /// number is checked before it gets there. A defined member that the table lacks would
+        /// still throw IndexOutOfRangeException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of RSDataFileFormatKeywords.
+        /// </exception>
         internal RSDataFileFormatKeyword(RSDataFileFormatKeywords kind, 
         	ref Zenletia.Common.AST.EmitMetadata md) 
-			: base ((Keyword)kind, ref md) { }
+			: base ((Keyword)RequireDataFileFormat(kind), ref md) { }
 		
+        /// <summary>
+        /// Emits a keyword node for kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of RSDataFileFormatKeywords.
+        /// </exception>
 		public static implicit operator RSDataFileFormatKeyword(RSDataFileFormatKeywords kind)
         {
         	return RSEmit.Instance.DataFileFormatKeyword(kind);
@@ -40,6 +53,22 @@
         protected override int AstType { get { return RSConstants.DataFileFormatKeyword; } }
 		
         
+        #region Kind check
+        /// <summary>
+        /// Returns kind unchanged if RSDataFileFormatKeywords defines it. Any other number is
+        /// rejected here, because the lookup by number could give the node unrelated text.
+        /// </summary>
+        private static RSDataFileFormatKeywords RequireDataFileFormat(RSDataFileFormatKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(RSDataFileFormatKeywords), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a member of RSDataFileFormatKeywords.");
+            }
+            return kind;
+        }
+        #endregion
+
         #region NodeIndex
         private static readonly int nodeIndex = Atom.GetNodeIndex();
         [ExcludeFromCodeCoverage]
